Spell and enemy kinds are spread across the scene builder. Spell prefab tags and spell icon names are two parallel lists that must stay in the same order. The six enemies are built from unlabelled positional numbers. The enemy builder also decides ragdoll tags, voices and scripts by comparing tag strings. Retuning or adding a kind means editing several distant places that can silently disagree.

Each spell and each enemy kind should be described once, in one readable place. The built scenes must stay exactly as they are: the same objects, names, tags, child order and inspector values.

Today Level starts with a string array of seven spell tags, "FireSpell" through "BlastSpell", and loops a fixed seven times to make the spell prefabs. Much further down, the HUD section builds the spell container's icons from a second inline array, "Fire" through "Blast". A comment asks that the two orders match, and nothing else holds them together. Each spell tag is its icon name with "Spell" appended, so one list of names is enough to produce both.

The enemies are worse. The spawner is filled by six calls such as Enemy("Goblin", 5, 0.05f, 0.1f, hitEffect). A two-line comment is needed just to say which number is the bar's child index, which is the speed and which is the damage. Inside Enemy, more per-kind facts are decided by string comparison. The ragdoll tag is "SkeletonRagdoll" only when tag == "Skeleton". Voices are added only when tag == "Goblin". SkeletonScript is added when the tag is Skeleton, Spider or Cyclop. So a kind's settings live in the call site and in three branches of the method body. Renaming a tag or adding a kind can quietly drop one of them.

I want one description per kind. For spells, a static readonly string array of the seven base names is enough. The prefab name and tag become the base name plus "Spell", and the icon loop iterates the same array. The spell prefab loop bound becomes the array's length instead of the literal 7. The SpellController assignments still name seven fields by hand, because those are fixed fields on another class. The comment above the loop should say that this array is in their order.

For enemies, a small private nested class carries what sets a kind apart. It holds the tag, the HP bar's child index, speed, damage, the ragdoll tag (defaulting to "Untagged"), the two voice clip names (null for no voices) and a flag for SkeletonScript. A static readonly array lists the six kinds in the order the spawner fields are filled. Field names follow the file's lowercase public-field style, as in rate and lifeTime. I keep the two voice names as separate fields instead of an array, because MobVoiceController has exactly voice1 and voice2. A table entry with one voice would otherwise need a rule the code does not have.

I considered a dictionary keyed by tag, so the spawner could look up each kind by name. That adds a second place where the tag string appears and can be misspelt. Instead, Level builds one prefab per table entry into an array, in table order, and then assigns spawner.goblin through spawner.earthbandTroll by index. The spawner fields are named individually on EnemySpawnScript, so some explicit mapping is unavoidable. Assigning by index next to a table whose order is documented is the plainest form of it.

Creation order matters here, because KeepAsPrefab and later name-based lookups probably see objects in the order they are made. Today the six Enemy calls run Goblin, Skeleton, Spider, Cyclop, IceGolem, Troll. Each call also makes its two ragdolls right after the enemy object. The loop walks the table in that same order, and Enemy's body keeps its sequence of component and child creation. So the order of made objects is unchanged.

Enemy's signature changes from five arguments to the kind plus the hit effect. Enemy is private to this static class, so no other file can depend on its old form. Register keeps its signature, so the host's call with build == "android" still compiles and behaves as before. The three ragdoll-related lines become a single Ragdoll call per variant using kind.ragdollTag, and the comment about Skeleton's ragdolls moves to the table, where the value now lives.

The voice and script branch needs care. Today it is if/else-if, so a kind can never get both voices and SkeletonScript. With two independent properties, the natural form is two independent ifs. For every kind in the table the result is identical: Goblin has voices and no flag, Skeleton, Spider and Cyclop have the flag and no voices, IceGolem and Troll have neither. The only difference appears for a hypothetical future kind that sets both. It would then get both, which is what such an entry would ask for. Component order for Goblin stays two AudioSources followed by MobVoiceController, because the Sound calls still come first.

Take Goblin as a worked example. Today Enemy("Goblin", 5, 0.05f, 0.1f, hitEffect) gives children HitZone at 0 and Flames at 1. The padding loop runs i = 2, 3, 4 and adds three Body children, so HpBar is child 5. The prefab is tagged Goblin with enemySpeed 0.05 and enemyDamage 0.1. Its ragdolls are Untagged, and it gets two AudioSources with clips GoblinVoice1 and GoblinVoice2 plus a MobVoiceController. Under the new lines, the Goblin entry has barAt 5, speed 0.05f, damage 0.1f, voice1 "GoblinVoice1" and voice2 "GoblinVoice2", and the default ragdoll tag. The loop from 2 while i < kind.barAt gives the same three Body children and the same everything else.

Skeleton is the other interesting case. Today it gets barAt 2, so the padding loop does not run and HpBar sits at child 2. It gets speed 0.05 and damage 0.1, both ragdolls tagged "SkeletonRagdoll", and SkeletonScript. The new entry sets ragdollTag "SkeletonRagdoll" and the SkeletonScript flag with the same numbers, which yields the same prefab. Cyclop's barAt 3 still adds a single Body at index 2.

For spells, the first iteration today makes an object named and tagged "FireSpell". Under the new lines spellKinds[0] is "Fire", so the tag computed is "FireSpell" again. The icon loop still produces children Fire, Flare, Thunder, Storm, Earth, Arcane, Blast under the container, after its own Image, so the container's Image still comes first. The portal slot loop also counts to seven. Those are portal slots rather than spells, so I leave that literal alone.

Several comments need to stay true. The comment about the HP bar's child index and the speed and damage moves off the spawner, since the table's fields now say it. The comment in the padding loop refers to Goblin's barAt, which becomes kind.barAt, so it should read BarAt-wise against the field name. The summary on Enemy mentions child barAt and still holds if worded against the kind. The voices comment gets reworded to say the kind decides.

A test, if one is written against the built scene, should pin down several things. Each enemy prefab's tag and the index of its HpBar child should match. Each enemy's speed and damage should match. Only the Skeleton ragdolls should carry SkeletonRagdoll. Only Goblin should own a MobVoiceController and two AudioSources. Exactly Skeleton, Spider and Cyclop should have SkeletonScript. The seven spell prefabs should be tagged FireSpell through BlastSpell in that order, and the container's icon names should follow the same order.

Static initialisation is safe. The arrays are static readonly fields of the class, initialised before Level can first run, because Level is only reachable after Register has been called on the same type. Nothing in the tables depends on android or on any Unity object, so they can be built at type initialisation without creating GameObjects early.

@@ -21,6 +21,44 @@
 	/// </summary>
 	static bool android;
 
+	/// <summary>
+	/// The seven spells in the order of SpellController's spell fields. Each names its icon under
+	/// the spell container and, with Spell appended, names and tags its prefab, as in FireSpell.
+	/// </summary>
+	static readonly string[] spellKinds = { "Fire", "Flare", "Thunder", "Storm", "Earth", "Arcane", "Blast" };
+
+	/// <summary>
+	/// What sets one enemy kind apart. The tag names and tags the prefab, barAt is the HP bar's
+	/// child index, which only shapes the child list, and speed and damage go to EnemyController.
+	/// ragdollTag tags both ragdolls. voice1 and voice2 are both set or both null, and with them
+	/// the enemy gets a MobVoiceController. skeletonScript adds SkeletonScript.
+	/// </summary>
+	class EnemyKind
+	{
+		public string tag;
+		public int barAt;
+		public float speed;
+		public float damage;
+		public string ragdollTag = "Untagged";
+		public string voice1;
+		public string voice2;
+		public bool skeletonScript;
+	}
+
+	/// <summary>
+	/// The six enemy kinds in the order Level builds them and fills the spawner's fields.
+	/// </summary>
+	static readonly EnemyKind[] enemyKinds =
+	{
+		new EnemyKind { tag = "Goblin", barAt = 5, speed = 0.05f, damage = 0.1f, voice1 = "GoblinVoice1", voice2 = "GoblinVoice2" },
+		// Only Skeleton's ragdolls are tagged SkeletonRagdoll; the others stay Untagged.
+		new EnemyKind { tag = "Skeleton", barAt = 2, speed = 0.05f, damage = 0.1f, ragdollTag = "SkeletonRagdoll", skeletonScript = true },
+		new EnemyKind { tag = "Spider", barAt = 2, speed = 0.08f, damage = 0.1f, skeletonScript = true },
+		new EnemyKind { tag = "Cyclop", barAt = 3, speed = 0.04f, damage = 0.2f, skeletonScript = true },
+		new EnemyKind { tag = "IceGolem", barAt = 2, speed = 0.03f, damage = 0.25f },
+		new EnemyKind { tag = "Troll", barAt = 2, speed = 0.03f, damage = 0.5f },
+	};
+
 	public static void Register(bool androidBuild)
 	{
 		android = androidBuild;
@@ -35,13 +73,13 @@
 
 	static void Level()
 	{
-		// Index order here matches the SpellController fields filled below and the icon order
-		// built under the spell container.
-		string[] spellTags = { "FireSpell", "FlareSpell", "ThunderSpell", "StormSpell", "EarthSpell", "ArcaneSpell", "BlastSpell" };
-		GameObject[] spells = new GameObject[7];
-		for (int i = 0; i < 7; i++)
-		{
-			spells[i] = SceneManager.KeepAsPrefab(Make(spellTags[i], spellTags[i]));
+		// spellKinds is in the order of the SpellController fields filled below, and it also
+		// gives the icons built under the spell container, so the two orders cannot drift apart.
+		GameObject[] spells = new GameObject[spellKinds.Length];
+		for (int i = 0; i < spellKinds.Length; i++)
+		{
+			string spellTag = spellKinds[i] + "Spell";
+			spells[i] = SceneManager.KeepAsPrefab(Make(spellTag, spellTag));
 			spells[i].AddComponent<Rigidbody>();
 			Sphere(spells[i], 0.5f);
 			spells[i].AddComponent<ObjectLife>().lifeTime = 3;
@@ -79,14 +117,19 @@
 
 		EnemySpawnScript spawner = Make("EnemySpawner").AddComponent<EnemySpawnScript>();
 		spawner.rate = 100;
-		// After the tag come the HP bar's child index, the speed and the damage. Speed and damage
-		// go to EnemyController, while the index only shapes the child list.
-		spawner.goblin = Enemy("Goblin", 5, 0.05f, 0.1f, hitEffect);
-		spawner.skeletonSword = Enemy("Skeleton", 2, 0.05f, 0.1f, hitEffect);
-		spawner.spider = Enemy("Spider", 2, 0.08f, 0.1f, hitEffect);
-		spawner.cyclop = Enemy("Cyclop", 3, 0.04f, 0.2f, hitEffect);
-		spawner.golem = Enemy("IceGolem", 2, 0.03f, 0.25f, hitEffect);
-		spawner.earthbandTroll = Enemy("Troll", 2, 0.03f, 0.5f, hitEffect);
+		// One prefab per entry of enemyKinds, built in the table's order, which is also the order
+		// of the spawner fields below.
+		GameObject[] enemies = new GameObject[enemyKinds.Length];
+		for (int i = 0; i < enemyKinds.Length; i++)
+		{
+			enemies[i] = Enemy(enemyKinds[i], hitEffect);
+		}
+		spawner.goblin = enemies[0];
+		spawner.skeletonSword = enemies[1];
+		spawner.spider = enemies[2];
+		spawner.cyclop = enemies[3];
+		spawner.golem = enemies[4];
+		spawner.earthbandTroll = enemies[5];
 
 		GameObject sun = Make("Sun");
 		SunScript sunScript = sun.AddComponent<SunScript>();
@@ -130,7 +173,7 @@
 		// counts spells from index 1.
 		container.AddComponent<Image>();
 		container.AddComponent<SpellSelector>();
-		foreach (string icon in new[] { "Fire", "Flare", "Thunder", "Storm", "Earth", "Arcane", "Blast" })
+		foreach (string icon in spellKinds)
 		{
 			Make(icon, parent: container.transform).AddComponent<Image>();
 		}
@@ -184,30 +227,28 @@
 	}
 
 	/// <summary>
-	/// An enemy prefab: the bar holder stands at child barAt, with the bar, two plain images, the
-	/// burn icon and the paralysis icon.
-	/// </summary>
-	static GameObject Enemy(string tag, int barAt, float speed, float damage, GameObject hitEffect)
-	{
-		GameObject enemy = SceneManager.KeepAsPrefab(Make(tag, tag));
+	/// An enemy prefab of the given kind: the bar holder stands at the kind's child barAt, with
+	/// the bar, two plain images, the burn icon and the paralysis icon.
+	/// </summary>
+	static GameObject Enemy(EnemyKind kind, GameObject hitEffect)
+	{
+		GameObject enemy = SceneManager.KeepAsPrefab(Make(kind.tag, kind.tag));
 		enemy.AddComponent<Rigidbody>();
 		Sphere(enemy, 1);
 		enemy.AddComponent<Animation>();
 		EnemyController controller = enemy.AddComponent<EnemyController>();
-		// Only Skeleton's ragdolls are tagged SkeletonRagdoll; the others stay Untagged.
-		string ragdollTag = tag == "Skeleton" ? "SkeletonRagdoll" : "Untagged";
-		controller.enemyRagdoll = Ragdoll("Ragdoll", ragdollTag);
-		controller.enemyRagdollNoGravity = Ragdoll("RagdollNoGravity", ragdollTag);
+		controller.enemyRagdoll = Ragdoll("Ragdoll", kind.ragdollTag);
+		controller.enemyRagdollNoGravity = Ragdoll("RagdollNoGravity", kind.ragdollTag);
 		controller.hitEffect = hitEffect;
-		controller.enemySpeed = speed;
-		controller.enemyDamage = damage;
+		controller.enemySpeed = kind.speed;
+		controller.enemyDamage = kind.damage;
 		Sphere(Make("HitZone", "HitZone", parent: enemy.transform), 4);
 		GameObject flames = Make("Flames", parent: enemy.transform);
 		flames.AddComponent<ParticleSystem>();
 		flames.AddComponent<ParticleController>();
-		// Pads with Body children so HpBar lands at child index barAt. After HitZone (0) and
-		// Flames (1), Goblin's barAt 5 adds Body at 2, 3 and 4, while barAt 2 adds none.
-		for (int i = 2; i < barAt; i++)
+		// Pads with Body children so HpBar lands at the kind's child index barAt. After HitZone
+		// (0) and Flames (1), Goblin's barAt 5 adds Body at 2, 3 and 4, while barAt 2 adds none.
+		for (int i = 2; i < kind.barAt; i++)
 		{
 			Make("Body", parent: enemy.transform);
 		}
@@ -217,17 +258,17 @@
 			// Bar, Frame and Back start opaque white, and the two icons start at alpha 0.
 			Make(part, parent: holder).AddComponent<Image>().color = new Color(1, 1, 1, part.EndsWith("Icon") ? 0 : 1);
 		}
-		// Only Goblin gets voices. Skeleton, Spider and Cyclop get SkeletonScript, and IceGolem
-		// and Troll get neither.
-		if (tag == "Goblin")
-		{
-			Sound(enemy, "GoblinVoice1");
-			Sound(enemy, "GoblinVoice2");
+		// The kind decides voices and SkeletonScript. In enemyKinds only Goblin has voices,
+		// Skeleton, Spider and Cyclop get SkeletonScript, and IceGolem and Troll get neither.
+		if (kind.voice1 != null)
+		{
+			Sound(enemy, kind.voice1);
+			Sound(enemy, kind.voice2);
 			MobVoiceController voice = enemy.AddComponent<MobVoiceController>();
-			voice.voice1 = new AudioClip { name = "GoblinVoice1" };
-			voice.voice2 = new AudioClip { name = "GoblinVoice2" };
-		}
-		else if (tag == "Skeleton" || tag == "Spider" || tag == "Cyclop")
+			voice.voice1 = new AudioClip { name = kind.voice1 };
+			voice.voice2 = new AudioClip { name = kind.voice2 };
+		}
+		if (kind.skeletonScript)
 		{
 			enemy.AddComponent<SkeletonScript>();
 		}
